The help form always ends up in the same state. ShowHelp accepts a flag saying whether the usage text should be shown, but it ignores that flag and always reveals the text. Once the usage text is up, the about panel underneath cannot be reached again. Callers should be able to open the form on either view, with the title saying which one is showing. The user should also have a soft-key menu command on the form to switch between the usage text and the about information, without closing and reopening it.

Today the form is built with the read-only text box hidden, so a freshly created Help shows only the top panel with the title label and the about control. ShowHelp is the only way to change that, and its body ignores the showHelp parameter. It sets textBoxHelp.Visible to true and calls BringToFront, whatever the caller passes. The form title stays "Help" from InitializeComponent in both states. mainMenu1 is attached to the form but has no items, so the user has no control inside the form to move between the two views.

The main program creates a Help and calls ShowHelp(true), so it always lands on the usage text. Once there, the about control and version label are covered: the constructor stretches the text box over the whole form at the origin. The only way back to the about information is to close the form. The parameter looks like it was meant to select between the two views but never does.

I want ShowHelp to honour its argument. True keeps today's behaviour: the text box is shown and raised above the panel, and the title stays "Help". False hides the text box, leaving the panel visible, and sets the title to "About". Hiding is enough for the false case. An invisible control does not paint over the panel, so I don't need to reorder z-order on that path.

For switching from the user's side, I'll use the empty main menu. It already sits on the form as Menu, and on the device it becomes the soft-key bar. One menu item whose caption names the other view is the least intrusive addition. Its caption reads "About" while the usage text is shown and "Help" while the about panel is shown, and clicking it calls ShowHelp with the opposite state. I considered a pair of items, or a submenu with checkmarks. A single toggle fits a two-state form with one free soft key better.

I track the current state in a private bool rather than reading textBoxHelp.Visible back. In WinForms the Visible getter can report false for a control whose parent is not yet shown, which would make the toggle unreliable. The field starts false, which matches the designer setting the text box hidden. The menu item's initial caption is "Help" to match that starting state. I add the item in InitializeComponent in the same designer style as the other controls, with its Click handler wired there. The handler is a small private method beside ShowHelp.

Some examples. Under the present lines, ShowHelp(false) shows the text box and leaves the title "Help", exactly like ShowHelp(true). With the change, ShowHelp(false) keeps the text box hidden, sets the title to "About" and sets the menu caption to "Help". ShowHelp(true) still shows and raises the text box with title "Help"; the only new effect is that the menu caption becomes "About". Pressing that soft key then gives the "About" title and the panel, and pressing it again returns to the usage text. The existing caller, which passes true, sees the same visible result as before plus the new menu item.

Two comments become false and need mending. The header says the form shows only the about panel until ShowHelp makes the text box visible. The comment in ShowHelp speaks as if raising the text box always happens. Both should describe the flag and the menu toggle. The constructor's layout code, the piano and guitar wording, the label text and MinimizeBox stay as they are.

A test should open the form, call ShowHelp(false), and check that the title is "About" and the usage text is hidden. Then it should call ShowHelp(true) and check for "Help" with the text visible. Finally it should invoke the menu item and check that the view and caption flip each time. The existing feature test probably drives the form by its "Help" and "About" captions, and it still has to be checked against the new soft-key text.

@@ -3,7 +3,8 @@
  * read-only multiline text box with usage text. The constructor runs the designer layout, then
  * stretches the text box over the whole form and picks piano or guitar wording and title from
  * Helper.IsForGuitar. The text box starts hidden, so the form shows only the about panel until
- * ShowHelp makes the text box visible and raises it above the panel.
+ * ShowHelp(true) makes the text box visible and raises it above the panel. ShowHelp(false) hides
+ * it again, and a menu item lets the user switch between the two views; the form title follows.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,12 @@
     public class Help : Form
     {
         MainMenu mainMenu1;
+        MenuItem menuItemSwitch;
         TextBox textBoxHelp;
         Label label1;
         Panel panel1;
         AboutControl aboutControl1;
+        bool helpShown;
         #region Dispose
         /// <summary> 
         /// Clean up any resources being used.
@@ -44,8 +47,18 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.aboutControl1 = new DotNetIdeas.CF.Utility.AboutControl();
+            this.menuItemSwitch = new System.Windows.Forms.MenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemSwitch);
+            // 
+            // menuItemSwitch
+            // 
+            this.menuItemSwitch.Text = "Help";
+            this.menuItemSwitch.Click += new System.EventHandler(this.menuItemSwitch_Click);
             // 
             // textBoxHelp
             // 
@@ -158,10 +171,22 @@
 
         public void ShowHelp(bool showHelp)
         {
-            // The panel is added to Controls before the text box and sits above it in z-order, so
-            // the text box must be brought to the front to be seen over the area they now share.
-            textBoxHelp.Visible = true;
-            textBoxHelp.BringToFront();
+            helpShown = showHelp;
+            textBoxHelp.Visible = showHelp;
+            if (showHelp)
+            {
+                // The panel is added to Controls before the text box and sits above it in z-order, so
+                // the text box must be brought to the front to be seen over the area they now share.
+                textBoxHelp.BringToFront();
+            }
+            // A hidden text box does not cover the panel, so the about view needs no reordering.
+            Text = showHelp ? "Help" : "About";
+            menuItemSwitch.Text = showHelp ? "About" : "Help";
+        }
+
+        void menuItemSwitch_Click(object sender, EventArgs e)
+        {
+            ShowHelp(!helpShown);
         }
     }
 }
